The instantiator exposes Minimumtime and Maximumtime in the inspector, but spawning ignores them. The gap between spawns is always drawn between 3 and 4 seconds, and that gap is drawn only once per enable, so every vehicle or train after that arrives on the same fixed beat. Designers should be able to set a minimum and maximum gap and have each cycle pick a fresh gap from that range. Train crossings must never be scheduled faster than their alarm cycle can finish. Spawners that leave both values at zero must keep today's timing exactly.

Today OnEnable draws timerate once with Random.Range(3f, 4f) and hands it to InvokeRepeating. The target is either TrainAlarm or InstantiateVehicle, depending on the GameObject's name. After that the beat never changes until the object is disabled and enabled again. The public fields Minimumtime and Maximumtime are declared right next to the other spawn settings, but nothing reads them. That is the gap: the intended configuration points exist, but the timing is hard-coded and regular. A road or track fed this way produces vehicles at a perfectly even rhythm, which is easy for a player to learn.

InvokeRepeating cannot change its interval between calls, so it cannot give a fresh gap per cycle. The natural Unity pattern is a single Invoke that reschedules itself. I will introduce one cycle method, RunCycle. It schedules its own next call with a newly drawn gap, then runs either the train alarm or the plain spawn.

I considered putting the rescheduling inside InstantiateVehicle and TrainAlarm themselves. That breaks because the Train coroutine also calls InstantiateVehicle at the end of each train cycle, which would schedule a second chain. A separate wrapper keeps those two methods exactly as they are.

I schedule the next call before spawning rather than after. An exception in the spawn, such as an unregistered pool name, would then stop only that one spawn. Without that ordering it would silently end the whole chain, whereas InvokeRepeating would keep trying.

Backwards compatibility matters here. Existing setups create the component in code and set only poolname and vehicles, plus Light and bell for trains. So Minimumtime and Maximumtime are left at 0 there, and those spawners must keep the current behaviour. I treat the range as usable only when Minimumtime is not negative, Maximumtime is above zero, and Maximumtime is not below Minimumtime. Anything else falls back to the old path unchanged: timerate drawn once in 3 to 4 seconds, and InvokeRepeating on the same method name as before with the same 1 second start delay.

An inverted range such as 5 and 2 falls back too. Random.Range would still return something for it, but it is almost certainly a configuration mistake, and the old timing is a safer result than a surprising one. Min equal to max is allowed and gives a fixed, designer-chosen beat, since Random.Range with equal float bounds returns that value.

The train path needs a floor. The comment in TrainAlarm states the cycle: light on at 0 s, light off at 1.5 s, train spawned at 2 s. It also says a repeat interval under 2 s would overlap cycles. The old fixed range of 3 to 4 could never go under that, but a designer range can. When the instantiator is one of the two train names, I raise any drawn gap below 2 seconds up to 2 seconds. I keep that value in a constant so the number and the comment stay tied together. A gap of exactly 2 seconds starts the next alarm as the previous train spawns, which does not overlap the light coroutine. Road spawners get no floor, because their cycle is a single immediate spawn.

The train-name check currently appears inline in OnEnable. Now it is needed there, in RunCycle and in the interval calculation. So I pull it into a small helper that uses the same two string comparisons, and it behaves exactly as the inline check did. DirectionChanger keeps its own switch on the road names, because that is a different question.

Cancelling is already handled: OnDisable calls CancelInvoke(), which clears pending Invoke calls as well as repeating ones. So re-enabling a ranged spawner cannot leave two self-scheduling chains running. The comment there talks only about the repeating schedule, so I will widen it. The header comment, the OnEnable comment about the interval and the TrainAlarm overlap comment also need adjusting to describe the range. Update still adds deltaTime to timerate. In the ranged path timerate is simply not drawn and nothing reads it, so that line is left alone.

Here is an example with the values. Take a car spawner named LeftInstantiator with Minimumtime and Maximumtime both 0. Under both the present and the new lines it draws, say, 3.4 once and spawns at 1 s, 4.4 s, 7.8 s and so on. Now set Minimumtime 5 and Maximumtime 8. Today that still gives the 3.4 beat. Under the new lines the first spawn is at 1 s, then gaps such as 6.2 and 7.7 follow, each drawn fresh. A TrainInstantiatorRight with Minimumtime 1 and Maximumtime 1.5 would today ignore the range and use 3 to 4. Under the new lines each drawn gap, for instance 1.2, is raised to 2 s.

Tests should pin down several things. Zero bounds must still produce a single repeating schedule with an interval between 3 and 4. A valid range must produce gaps inside that range, and different gaps across cycles. Train instantiators must never get a gap below 2 seconds. An inverted or negative range must fall back to the old timing. Disabling must stop further spawns in both modes.

@@ -1,5 +1,6 @@
 /*
- * Spawns moving objects from a pool at this transform on a repeating timer. The GameObject's name
+ * Spawns moving objects from a pool at this transform on a repeating timer, optionally with a fresh
+ * random gap from Minimumtime..Maximumtime before every spawn. The GameObject's name
  * picks the mode: the two train instantiators run an alarm cycle, and all others spawn a random
  * vehicle right away. For trains, the crossing light switches on, a crossing sound plays if the
  * bell reports the player inside, and the light switches off after 1.5 s. After 2 s the pass sound
@@ -15,8 +16,17 @@
     int rand;
     public string poolname;
     public GameObject[] vehicles;
+    /// <summary>
+    /// Bounds in seconds for the gap between cycles. When Minimumtime is not negative, Maximumtime
+    /// is above zero and Maximumtime is not below Minimumtime, every cycle draws a fresh gap from
+    /// this range. Otherwise the gap is drawn once per enable between 3 and 4 s.
+    /// </summary>
     public float Minimumtime;
     public float Maximumtime;
+    /// <summary>
+    /// Length of one train alarm cycle; train gaps drawn from the range never go below it.
+    /// </summary>
+    const float TrainCycleTime = 2f;
     public GameObject Light;
     public GameObject bell;
     public float dist;
@@ -37,18 +47,60 @@
             alarm = bell.GetComponent<TrainAlarm>();
         }
        
-        // The interval is drawn once per enable. With 3.4, the first call comes after 1 s and
-        // repeats every 3.4 s until the object is disabled.
-        timerate = Random.Range(3f, 4f);
-        if (this.gameObject.name == "TrainInstantiatorRight" || this.gameObject.name == "TrainInstantiatorLeft")
+        // Without a usable Minimumtime/Maximumtime range the interval is drawn once per enable.
+        // With 3.4, the first call comes after 1 s and repeats every 3.4 s until the object is
+        // disabled. With a range, the first call still comes after 1 s and every cycle draws a
+        // fresh gap from the range before scheduling the next one.
+        if (UsesTimeRange())
         {
-            InvokeRepeating("TrainAlarm", 1f, timerate);
+            Invoke("RunCycle", 1f);
         }
         else
         {
-           
-            InvokeRepeating("InstantiateVehicle", 1f, timerate);
+            timerate = Random.Range(3f, 4f);
+            if (IsTrainInstantiator())
+            {
+                InvokeRepeating("TrainAlarm", 1f, timerate);
+            }
+            else
+            {
+                InvokeRepeating("InstantiateVehicle", 1f, timerate);
+            }
         }
+    }
+
+    void RunCycle()
+    {
+        // Schedule first so a failed spawn does not end the chain.
+        Invoke("RunCycle", NextInterval());
+        if (IsTrainInstantiator())
+        {
+            TrainAlarm();
+        }
+        else
+        {
+            InstantiateVehicle();
+        }
+    }
+
+    float NextInterval()
+    {
+        float interval = Random.Range(Minimumtime, Maximumtime);
+        if (IsTrainInstantiator() && interval < TrainCycleTime)
+        {
+            interval = TrainCycleTime;
+        }
+        return interval;
+    }
+
+    bool UsesTimeRange()
+    {
+        return Minimumtime >= 0f && Maximumtime > 0f && Maximumtime >= Minimumtime;
+    }
+
+    bool IsTrainInstantiator()
+    {
+        return this.gameObject.name == "TrainInstantiatorRight" || this.gameObject.name == "TrainInstantiatorLeft";
     }
 
     void Start()
@@ -98,8 +150,8 @@
 
     void OnDisable()
     {
-        // Cancelling on disable stops a re-enable from stacking a second repeating schedule on top
-        // of the first.
+        // Cancelling on disable stops a re-enable from stacking a second repeating schedule, or a
+        // second self-scheduling cycle, on top of the first.
         CancelInvoke();
     }
 
@@ -114,7 +166,7 @@
             }
         }
         // The cycle runs light on at 0 s, light off at 1.5 s, and train spawn at 2 s, so a repeat
-        // interval under 2 s would overlap cycles.
+        // interval under 2 s would overlap cycles; gaps drawn from the range are raised to 2 s.
         StartCoroutine(TrainLight(1.5f));
         StartCoroutine(Train(2f));
 
